Job definitions whose class derives from one of the timer job types we already recognise are loaded as plain job definitions. Recognition looks only at the job's own short class name, so a subclass with a different name loses all the type-specific details its parent would have had. Please make such jobs resolve to the metadata of the closest recognised type they inherit from. Jobs recognised by their own name today must keep resolving exactly as they do now, and jobs with no recognised type in their ancestry must still load as the base job definition.

ResolveJobDefinition takes the short name from job.GetType().Name once and compares it with a fixed set of strings. GetType() returns the most derived class, so the comparison only ever sees the bottom of the inheritance chain. The comment above that line admits the consequence: a subclass with a different name falls through to the base JobDefinition. Nothing fails when this happens. The job still loads, only without type-specific details, which makes the loss easy to miss.

The treatment is also uneven. Diagnostics providers are recognised by a real type test, and the comment there says that any subclass lands in that branch. A job derived from a file fragments or analytics job deserves the same treatment, since it is still a job of that kind. What is missing is a look at the ancestors once the job's own name turns out to be unknown.

The most direct cure would be to use type tests everywhere, as the diagnostics branch does. I don't want that here. It needs compile-time access to each job class, and the use of strings suggests that some of those classes are probably internal or live in assemblies this project does not reference. Walking Type.BaseType and comparing names gives the same inheritance behaviour without any new reference, and System is already imported.

How the walk is arranged matters. If each branch asked whether any ancestor carries its name, an early branch could capture a job whose own name belongs to a later one, simply because the two classes happen to be related. That would change results that are right today. So I put the walk outside the name checks: all known names are tried against the job's own class first, then all of them against its parent, and so on upwards. The nearest recognised type wins, and a job recognised by its own name is settled on the first pass, just as now.

That leads to a split. The name checks move into a private method, CreateKnownJobDefinition, which receives the job and one class name and returns null when the name is unknown. ResolveJobDefinition keeps the diagnostics test, runs the loop, and creates the base JobDefinition only if the loop ends empty-handed. The fallback therefore has to leave the name checks; if it stayed there, the first unknown name would produce a base object and the loop would stop before reaching any parent.

Take a job of class SPFileFragmentsUserDataDeletionJob. Today its name matches and it becomes a FileFragmentsUserDataDeletionJob; afterwards the first pass tries the same name and gives the same result. Now take a hypothetical class NightlyDeletionJob derived from it. Today the only name compared is "NightlyDeletionJob", nothing matches, and the result is a plain JobDefinition. Afterwards the first pass returns null, the second tries "SPFileFragmentsUserDataDeletionJob", and the result is a FileFragmentsUserDataDeletionJob built from the same job instance.

The loop stops at SPJobDefinition, because nothing above it can be a specific job type. A job that is exactly an SPJobDefinition never enters the loop and gets the base object, as before. The null check on the type is only a safeguard for the end of the chain. A null job still ends in a NullReferenceException from GetType(), so I neither add nor lose a guard. Matching stays on short, case-sensitive names, so a same-named class from another namespace still matches, and that now applies to ancestors too. I keep this as it is, since tightening it would need full names I would have to verify first.

Both callers I know of treat the result as a JobDefinition: one adds it to the JobDefinitions collection of a web application, the other assigns it to a local variable when handling services. The signature is unchanged, and a more specific object in place of the base one fits both. One thing remains to be checked: the metadata constructors will now receive subclass instances. If any of them reads non-public members through reflection on the runtime type, private members declared on the parent would not be found that way, so those constructors deserve a look.

Tests should pin down four things: a job with a recognised name keeps its metadata type; a subclass one level and two levels below a recognised class gets the parent's metadata type; a class whose own name and whose parent's name are both recognised follows its own name; and an unrelated job yields exactly JobDefinition. Because only short names are compared, small stub classes derived from SPJobDefinition should probably be enough, provided the metadata constructors accept them.

@@ -20,13 +20,14 @@
         /// Resolves the specified SPJobDefinition job definition to correct typed metadata object 
         /// </summary>
         /// <param name="job">SPJobDefinition to resolve</param>
-        /// <returns>Job definition metadata object</returns>
+        /// <returns>
+        /// Metadata object of the closest known type in the job's inheritance chain,
+        /// or the base JobDefinition if the chain holds no known type
+        /// </returns>
         public static JobDefinition ResolveJobDefinition(SPJobDefinition job)
         {
-            // Apart from the first test, only the short class name is compared, case-sensitively.
-            // A subclass with a different name therefore falls through to the base JobDefinition,
-            // and a same-named class from any namespace matches.
-            string strjobDefinitionType = job.GetType().Name;
+            // Apart from the first test, only short class names are compared, case-sensitively,
+            // so a same-named class from any namespace matches.
             JobDefinition jobDefinitionMetadata = null;
 
             /*Diagnostics Provider type*/
@@ -36,8 +37,41 @@
                 // here, ahead of the name checks.
                 jobDefinitionMetadata = new DiagnosticsProvider(job);
             }
+            else
+            {
+                // Start at the job's own class and move up, so the closest known type wins and
+                // a job that is known by its own name never resolves to one of its ancestors.
+                Type jobType = job.GetType();
+                while (jobDefinitionMetadata == null && jobType != null && jobType != typeof(SPJobDefinition))
+                {
+                    jobDefinitionMetadata = CreateKnownJobDefinition(job, jobType.Name);
+                    jobType = jobType.BaseType;
+                }
+
+                //Other
+                if (jobDefinitionMetadata == null)
+                {
+                    // Unmatched jobs keep the base JobDefinition, so unknown job types still load,
+                    // only without type-specific details.
+                    jobDefinitionMetadata = new JobDefinition(job);
+                }
+            }
+
+            return jobDefinitionMetadata;
+        }
+
+        /// <summary>
+        /// Creates the typed metadata object that belongs to the specified job class name
+        /// </summary>
+        /// <param name="job">SPJobDefinition to create the metadata object for</param>
+        /// <param name="strjobDefinitionType">Short name of the job's class or of one of its base classes</param>
+        /// <returns>Job definition metadata object or null if the class name is not known</returns>
+        private static JobDefinition CreateKnownJobDefinition(SPJobDefinition job, string strjobDefinitionType)
+        {
+            JobDefinition jobDefinitionMetadata = null;
+
             /*File Fragments User Data Deletion Job type*/
-            else if (strjobDefinitionType.Equals("SPFileFragmentsUserDataDeletionJob"))
+            if (strjobDefinitionType.Equals("SPFileFragmentsUserDataDeletionJob"))
             {
                 jobDefinitionMetadata = new FileFragmentsUserDataDeletionJob(job);
             }
@@ -69,14 +103,8 @@
             {
                 jobDefinitionMetadata = new AnalyticsJobDefinition(job);
             }
-            //Other
-            else
-            {
-                // Unmatched jobs keep the base JobDefinition, so unknown job types still load,
-                // only without type-specific details.
-                jobDefinitionMetadata = new JobDefinition(job);
-            }
 
+            // Still null for an unknown name, so the caller can go on with the base class.
             return jobDefinitionMetadata;
         }
     }
